UserSettings spells out each of its four settings file names twice, once where the storage is created and again where loading is tracked, and it repeats the same create-and-subscribe steps for every storage. A typo or a forgotten line in one of these places compiles, yet OnGotCloudUserSettings then never fires, or fires too early. We want each file name written once and the wiring and load tracking free of per-file repetition, so that a settings file is hard to add wrongly. File names, read and write behaviour, and when the event fires must all stay as they are.

The constructor does one job four times. For each settings file it creates a CloudJsonValueStorage with a literal name, attaches CheckLoading to OnGotData, and hands the storage to a typed reference. Only the name, the reference type and the extra "LayerInfos" argument to StoredLayerInfos differ. CheckLoading then repeats the same four literals, each paired with its own boolean, and finishes with a condition that joins all four booleans.

The weakness is that these pieces agree only by convention. The name given to the storage and the name compared in CheckLoading are two separate literals, and the compiler has no opinion on whether they match. The existing comment even warns that "DataModalSettings.json" must keep its capital letters to match its storage name. A comment that asks the reader to keep two strings in step is a good sign that there should be one string.

The two ways to get it wrong fail differently, and both fail quietly. If a comparison literal drifts from its storage name, that flag stays false and OnGotCloudUserSettings is never raised. If someone adds a fifth storage but forgets to extend the final condition, the event fires before the fifth file has arrived. MainSceneInit subscribes to this event, and several tests wait for it, so either slip shows up far from its cause.

I give each file name a constant and list the four constants in one static array, SettingsFiles. The constructor uses the constants, and CheckLoading looks names up in the array. The strings themselves stay character for character, including the mixed casing, because they name cloud storage and saved data probably depends on them.

For the tracking state I use a boolean array of the same length, where the position of a file in SettingsFiles is its position in _reported. A set of pending names, shrinking as files report, would read nicely too. I decide against it because I don't know which thread the callbacks arrive on. Today each callback writes its own independent boolean, and separate array slots keep that property, while a HashSet changed from two threads at once can be corrupted. Whether that overlap ever happens still has to be checked in the storage class, but there is no reason to make it matter.

I also avoid filling the list of expected files as the storages are created. That looks tidy, since creating a storage would register it automatically, but it changes when the event can fire. If the layer storage reported synchronously while it was the only one registered, everything expected would seem to have arrived and the event would go out after one file. With a fixed static list, the array has four slots before the constructor body runs, so an early report can only fill its own slot.

The creation steps move into CreateStorage, which builds the storage, subscribes CheckLoading and returns it. The order matters: at present the subscription always comes before the typed reference is constructed, and because CreateStorage returns only after subscribing, that still holds. The four files are also still set up in the same sequence: layers, preferences, widgets, data sources. I declare the return type as CloudJsonValueStorage, because three of the four storages are locals of that type today and their references may need it.

With that helper in place, the separate _layerSettingsValueStorage field has no purpose of its own. The constructor assigns it, subscribes to it and passes it to StoredLayerInfos, exactly what it does with the locals for the other three. The comment on the field says as much by calling it unlike the others. Treating the layer storage the same way removes the exception and the comment that explains it. StoredLayerInfos probably keeps the storage it is given, just as the other references must for their reads to work.

For a normal case, suppose "preferences.json" reports first. Under the present lines the second comparison matches, _gotPreferences becomes true, the other three flags are false and the event is not raised. Under the new lines the lookup gives index 1, _reported becomes false, true, false, false, and All returns false, so again nothing is raised. Once the other three names have come in, in any order, all four slots are true and the event fires on the last one, as it does now.

For a mismatch, take "datamodalsettings.json" in lower case. Today none of the four comparisons match and no flag changes. With the lookup, FindIndex returns -1 and the guard leaves _reported alone. I keep string.Equals as the comparison inside the lookup, so matching stays exact and case-sensitive, and a null name still throws as it does now instead of being silently ignored.

Repeated callbacks need the same care. The flags are never reset, so after all four files have reported, any further callback raises the event again, even one with an unknown name. That may or may not be ideal, but subscribers could rely on it, for instance when data is fetched again. I keep it by running the All check on every call, outside the index guard, and the comment on the method continues to say so.

Two comments need to follow the code. The overview at the top says CheckLoading flags the matching file and speaks of all four having reported; it should describe the list and the helper. The summary on CheckLoading no longer needs its warning about capitals, since there is only one spelling left to keep. What remains worth stating there is the exact matching, the harmless unknown name and the repeated event.

A test should pin the timing of the event rather than the internals: no event after three distinct files, one after the fourth, and another for a later repeat. Reporting the same file twice must not stand in for a missing one, which holds because a second report only sets the same slot to true again. Since the constructor creates its storages itself, such a test probably has to control what the cloud side returns. The existing tests that construct UserSettings and wait for the event already cover the plain path, and none of them should need to change.

@@ -1,9 +1,10 @@
 /*
  * Loads four sets of user settings (layer settings, preferences, widget layout and loaded data
  * sources) from cloud-backed JSON storage and exposes each as a read/write property. Each
- * CloudJsonValueStorage is named by a JSON file and wrapped in a typed stored reference. Its
- * OnGotData callback goes to CheckLoading, which flags the matching file. When all four have
- * reported, the shared OnGotCloudUserSettings event fires. Every getter goes through GetValue,
+ * CloudJsonValueStorage is named by a JSON file from SettingsFiles, created by CreateStorage and
+ * wrapped in a typed stored reference. Its OnGotData callback goes to CheckLoading, which marks
+ * the matching file as reported. When every file in SettingsFiles has reported, the shared
+ * OnGotCloudUserSettings event fires. Every getter goes through GetValue,
  * which turns any exception into a logged error and a default result. Setters pass values straight
  * to ChangeTo.
  */
@@ -24,20 +25,33 @@
     /// <inheritdoc />
     public class UserSettings : IUserSettings
     {
+        private const string LayerSettingsFile = "layerSettings.json";
+        private const string PreferencesFile = "preferences.json";
+        private const string WidgetLayoutFile = "widgetLayoutSettings.json";
+        private const string DataModalSettingsFile = "DataModalSettings.json";
+
         /// <summary>
-        /// The layer storage is kept as a field, unlike the other three, which are held only
-        /// through their references and callbacks.
+        /// Every file that must report before OnGotCloudUserSettings fires. The position of a file
+        /// in this list is also its position in _reported.
         /// </summary>
-        private readonly IValueStorage _layerSettingsValueStorage;
+        private static readonly string[] SettingsFiles =
+        {
+            LayerSettingsFile,
+            PreferencesFile,
+            WidgetLayoutFile,
+            DataModalSettingsFile
+        };
+
         private readonly IReferenceTo<IEnumerable<IMainLayerSettings>> _layerSettings;
         private readonly IReferenceTo<IUserPreferences> _preferences;
         private readonly IReferenceTo<IWidgetLayoutSettings> _widgetLayoutSettings;
         private readonly IReferenceTo<ILoadedDataSourcesSettings> _dataSourceModalSettings;
 
-        private bool _gotLayerSettings;
-        private bool _gotPreferences;
-        private bool _gotWidgets;
-        private bool _gotDataHistory;
+        /// <summary>
+        /// One slot per entry of SettingsFiles, set once that file has reported. It has its full
+        /// length from the start, so a file that reports early cannot complete the loading alone.
+        /// </summary>
+        private readonly bool[] _reported = new bool[SettingsFiles.Length];
         
         /// <summary>
         /// Static, so every UserSettings instance raises this same event.
@@ -46,35 +60,22 @@
 
         public UserSettings()
         {
-            _layerSettingsValueStorage = new CloudJsonValueStorage("layerSettings.json");
-            _layerSettingsValueStorage.OnGotData += CheckLoading;
-            _layerSettings = new StoredLayerInfos(_layerSettingsValueStorage, "LayerInfos");
-
-            var prefStorage = new CloudJsonValueStorage("preferences.json");
-            prefStorage.OnGotData+=CheckLoading;
-            _preferences = new StoredPreferences(prefStorage);
-            
-            var widgetStorage = new CloudJsonValueStorage("widgetLayoutSettings.json");
-            widgetStorage.OnGotData+=CheckLoading;
-            _widgetLayoutSettings = new StoredWidgetLayoutSettings(widgetStorage);
-            
-            var dataHistoryStorage = new CloudJsonValueStorage("DataModalSettings.json");
-            dataHistoryStorage.OnGotData+=CheckLoading;
-            _dataSourceModalSettings = new StoredDataSourceModalSettings(dataHistoryStorage);
+            _layerSettings = new StoredLayerInfos(CreateStorage(LayerSettingsFile), "LayerInfos");
+            _preferences = new StoredPreferences(CreateStorage(PreferencesFile));
+            _widgetLayoutSettings = new StoredWidgetLayoutSettings(CreateStorage(WidgetLayoutFile));
+            _dataSourceModalSettings = new StoredDataSourceModalSettings(CreateStorage(DataModalSettingsFile));
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "DataModalSettings.json" must keep its capital
-        /// letters to match its storage name. The flags are never reset, so once all four are set,
-        /// any later callback raises the event again.
+        /// Matching against SettingsFiles is exact and case-sensitive, and a name that is not in
+        /// the list marks nothing. The marks are never reset, so once every file has reported, any
+        /// later callback raises the event again.
         /// </summary>
         private void CheckLoading(string data)
         {
-            if (data.Equals("layerSettings.json")) _gotLayerSettings = true;
-            if (data.Equals("preferences.json")) _gotPreferences = true;
-            if (data.Equals("widgetLayoutSettings.json")) _gotWidgets = true;
-            if (data.Equals("DataModalSettings.json")) _gotDataHistory = true;
-            if (_gotLayerSettings && _gotPreferences && _gotWidgets && _gotDataHistory)
+            var index = Array.FindIndex(SettingsFiles, file => data.Equals(file));
+            if (index >= 0) _reported[index] = true;
+            if (_reported.All(reported => reported))
             {
                 OnGotCloudUserSettings?.Invoke();
             }
@@ -125,6 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates the storage for one settings file. CheckLoading is subscribed before the storage
+        /// is returned, so it is in place by the time a typed reference wraps the storage.
+        /// </summary>
+        private CloudJsonValueStorage CreateStorage(string fileName)
+        {
+            var storage = new CloudJsonValueStorage(fileName);
+            storage.OnGotData += CheckLoading;
+            return storage;
+        }
+
         private string[] GetSorted(IEnumerable<IMainLayerSettings> layers)
         {   
             // Sorts ascending by OrderIndex and keeps only the names. OrderBy is stable, so ties
